The host lets you show, tap and set objects by path, but it gives no way to find out what those paths are. To learn the name of a button or panel, or where the camera sits right now, you have to guess, or read the scene code. A mistyped path only gets back "unknown path".

I want a command that lists the object hierarchy: every scene root by default, or the part under a given path. It should take an optional depth limit. Each object should show its name, whether it is switched off itself, and which components it carries. The first line should give the full path, so the names listed can be typed straight into show, tap or set. The unknown-command message should also list the new command.

Today every command that acts on an object goes through `Find`. It first asks `Engine.Find` for a path from a scene root. If that fails, it walks every root depth-first and tries the path relative to each object. When nothing matches it throws "unknown path". `Show` prints one object in detail, and `tags` prints the active objects with one tag. Neither one answers "what is in this scene?" A user writing a command script has to know the names and nesting beforehand. That is awkward because the whole host is driven by typed paths.

What is missing is a read-only listing of the hierarchy. `Engine.Roots` is already the starting point of the fallback walk in `Find`, and `Transform` already exposes `childCount` and `GetChild`, so the listing can reuse exactly what `Find` walks. I will add a `tree` command. With no argument it lists every root and everything under it, inactive objects included, since `Find` can reach those too. With a path it lists that object and its descendants. A second number limits how many levels below the starting object are printed.

The output format matters more than the walk. Each object gets one line, indented two spaces per level, like the two-space indent `Show` uses for components. The line holds the object's name, then " (inactive)" when `activeSelf` is false, then its component type names in brackets. I use `activeSelf` rather than `activeInHierarchy` on purpose. The indentation already shows the parent, and marking every child of an inactive panel would hide which object is actually switched off. The component list uses the same filter `Show` uses, every `Component` except `Transform`. That tells the reader at a glance where a `Slider`, a `Toggle` or a script lives, which are the things `set` and `tap` need.

The first line of any listing prints the full path instead of the bare name. That way the names below can be joined onto it. It also turns `tree` into a way to locate an object. Because the path argument goes through `Find`, a bare name that is not a root path still resolves through the fallback walk. For example, `tree ButtonNext` prints "Canvas/PanelNext/ButtonNext" on its first line, and `tree MainCamera` shows which gun the camera currently sits under. For roots the full path is just the name, so the no-argument case needs no special treatment.

The full path is already computed inside `Show`, which walks `transform.parent` up to the root and prepends each name with a slash. Rather than copy that loop, I will move it into a small `PathOf` helper and call it from both places. `Show` keeps printing exactly the same header line, because the helper returns the same string the inline loop built. The explanatory comment about "Canvas/PanelNext/ButtonNext" moves with the loop.

For the depth limit I considered a flag or a separate command. A trailing number is simpler and matches how `frames` takes its count. `tree PATH 0` prints only the object itself. `tree PATH 1` adds its direct children, and so on. When the walk stops at an object that still has children, the line ends with "(+N below)". The reader then knows the listing was cut there and not empty. Without a number the limit is `int.MaxValue`, so the whole subtree prints. The depth can only be given after a path. That is the price of keeping the arguments positional, and `tree` without a path is meant for a full overview anyway.

Here is an example with the path from the existing comment. Today, "tree Canvas" falls through to the default case. It prints "error: unknown command tree (frames, tap, set, axis, fire, show, tags, prefs, seed, load, quit)". With the new lines it prints "Canvas" followed by its components in brackets, then "  PanelNext …" and "    ButtonNext …", each with its own component list. If PanelNext is switched off, its line carries " (inactive)". "tree Canvas 1" stops after the PanelNext line. If ButtonNext is PanelNext's only child, that line ends with "(+1 below)".

Errors need no new handling. A bad path throws "unknown path" from `Find`. A non-numeric depth such as "tree Canvas x" makes `int.Parse` throw. In both cases `Command` runs under `Guard`, which prints "error: …" and reads the next line, the same as for "frames x". A negative depth behaves like 0, because level 0 is already at or past the limit. I see no reason to reject it outright. An empty scene with no roots prints nothing, which is honest.

One scoping detail: the switch sections in `Command` share one block, and pattern variables like `s` and `t` from the `set` case, plus `g`, `n` and `found`, already live in it. The new case therefore uses the names `limit` and `root`, which clash with none of them. The recursive `Tree` method takes the transform, the current level and the limit. It recurses in child order, so the listing follows `GetChild` order, whereas `Find`'s walk pops children off its stack in reverse order.

The unknown-command message is the host's only built-in help. It gets "tree" inserted after "show". That is the one existing text that changes, and it is the change the task asks for. The header comment and the class summary also get a short mention of the listing, so they stay accurate about what the host does. `show`, `tags` and every other command keep their output unchanged.

Recursion depth is not a concern. Scene hierarchies here are shallow. `Find`'s own walk uses an explicit stack, but that walk has to stop early on a hit, while the listing always visits everything in order. Plain recursion reads more directly for that.

A test should pin down a few things. `tree` with no argument lists every root at indent zero. A path argument prints the full path on the first line, even when it was reached by a bare name through the fallback. An inactive object is marked, and its children are listed unmarked. A depth of 0 prints a single line with the "(+N below)" count when children exist. A bad depth yields an "error:" line and the session continues. It should also check that `show` still prints the same header path as before.

@@ -1,5 +1,6 @@
 // The start: `dotnet run --project host -- N [demoNumber]` loads scene N (default 1), then reads commands
 // from standard input, one a line (see README.md, "Host commands"), and prints what each one shows.
+// "tree [PATH [DEPTH]]" lists the object hierarchy, so the paths the other commands take can be looked up.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the Engine one command at a time. It steps frames, fakes input and taps, and prints
-/// objects by path. The frame counter is shared across scene loads.
+/// Drives the Engine one command at a time. It steps frames, fakes input and taps, prints
+/// objects by path, and lists the hierarchy those paths come from. The frame counter is shared
+/// across scene loads.
 /// </summary>
 static class Program
 {
@@ -83,6 +85,13 @@
             // Only "1" presses the button; anything else releases it.
             case "fire": CnInputManager.SetButton("Fire", Arg(1) == "1"); break;
             case "show": Show(Find(Arg(1))); break;
+            case "tree":
+                // Without a path every scene root is listed. A number after the path limits how many
+                // levels below the first object are printed (0 prints only that object).
+                int limit = a.Length > 2 ? int.Parse(a[2]) : int.MaxValue;
+                if (a.Length > 1) Tree(Find(a[1]).transform, 0, limit);
+                else foreach (GameObject root in Engine.Roots) Tree(root.transform, 0, limit);
+                break;
             case "tags":
                 GameObject[] found = GameObject.FindGameObjectsWithTag(Arg(1));
                 Console.WriteLine($"{found.Length} active with tag {a[1]}");
@@ -101,7 +110,7 @@
                 break;
             case "seed": UnityEngine.Random.InitState(int.Parse(Arg(1))); break;
             case "load": Engine.LoadScene(int.Parse(Arg(1))); break;
-            default: throw new Exception($"unknown command {a[0]} (frames, tap, set, axis, fire, show, tags, prefs, seed, load, quit)");
+            default: throw new Exception($"unknown command {a[0]} (frames, tap, set, axis, fire, show, tree, tags, prefs, seed, load, quit)");
         }
     }
 
@@ -122,6 +131,23 @@
             for (int i = 0; i < t.childCount; i++) todo.Push(t.GetChild(i));
         }
         throw new Exception($"unknown path {path}");
+    }
+
+    // One line per object, indented two spaces a level: the name, "(inactive)" when the object itself
+    // is switched off, and its component types. The first line gives the full path, so the names below
+    // it can be joined onto it for "show", "tap" or "set". Where the depth limit cuts the walk short,
+    // the line ends with the number of children left out.
+    static void Tree(Transform t, int level, int limit)
+    {
+        GameObject g = t.gameObject;
+        string[] types = g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        bool cut = level >= limit && t.childCount > 0;
+        Console.WriteLine(new string(' ', 2 * level) + (level == 0 ? PathOf(g) : g.name)
+            + (g.activeSelf ? "" : " (inactive)")
+            + (types.Length > 0 ? $" [{string.Join(" ", types)}]" : "")
+            + (cut ? $" (+{t.childCount} below)" : ""));
+        if (level >= limit) return;
+        for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), level + 1, limit);
     }
 
     // A public method of a script on the object, called as a button or event wired in the scene would.
@@ -159,9 +185,7 @@
     // The object: active, position, and each component's state.
     static void Show(GameObject g)
     {
-        string path = g.name;
-        // Walking up the parents gives the full path, such as "Canvas/PanelNext/ButtonNext".
-        for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        string path = PathOf(g);
         Console.WriteLine($"{path}: active={g.activeSelf}{(g.activeSelf && !g.activeInHierarchy ? " (parent inactive)" : "")} tag={g.tag} position={V(g.transform.position)} rotation={V(g.transform.eulerAngles)}"
             + (g.transform.localScale != Vector3.one ? $" scale={V(g.transform.localScale)}" : ""));
         foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
@@ -204,6 +228,14 @@
 
     static string V(Vector3 p) => string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z);
 
+    // Walking up the parents gives the full path, such as "Canvas/PanelNext/ButtonNext".
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
     // Runs a step; an exception is printed with the game's stack line, and the host goes on.
     static void Guard(Action step)
     {
